When a level is malformed the ball fails silently. A start position with no tile under it puts the ball in mid-air without any message. A level whose last column is 0 or below sends Infinity or a negative value as progress. Both cases should be reported clearly, and progress should stay sane.

`Initialize` places the ball at whatever position it is given. That may be the level's start position or a saved checkpoint position. Nothing checks that a tile actually stands there, so a bad start or stale checkpoint data leaves the ball hanging in mid-air with no hint why. `Land` reports progress as `(float)position.index / lastColumn`. Because this is float division, a `LastColumn` of 0 gives Infinity instead of an exception, and a negative one gives a negative ratio. Both values go straight into `playStatsController.SetProgress`, and the stats probably show them unchanged.

For the start position I only want a loud, precise message: an error naming the index and height, with the controller as context. I don't want to refuse initialization or snap the ball to a tile. Callers restore checkpoints through this same method, and changing where the ball ends up would change gameplay for data that may be borderline but playable. The lookup uses `levelController.level.GetTile`, the same call `Land` already makes. `GameController` initializes the ball from `levelController.level.data`, so the level is probably loaded by then.

For progress, throwing would stop a run on data the rest of the landing handles fine. When `lastColumn <= 0`, any landing column, which is probably never negative, already satisfies `position.index >= lastColumn`. The finish check a few lines below therefore ends the game anyway. Reporting progress as 1 matches that outcome. So I divide only when `lastColumn > 0`. Otherwise I log the bad value together with the column and report complete progress. Pickups, checkpoint saving and `FinishGame` keep their order, and the comment about the checkpoint keeping its column's progress stays true.

Two examples. With `LastColumn` 0 and a landing on column 1, the present code reports 1f/0 = Infinity; the new code logs an error and reports 1. With `LastColumn` 10 and a landing on column 5, both report 0.5. A test should pin the zero and negative `LastColumn` cases to progress 1 with `FinishGame` still called. It should also check that a tile-less start position logs an error but still places the ball at exactly that position.

@@ -25,6 +25,10 @@
 
 	public void Initialize(Position startPosition)
 	{
+		if (GameController.Instance.levelController.level.GetTile(startPosition) == null)
+		{
+			Debug.LogError(string.Format("BallController: no tile at start position (index {0}, height {1}); the ball is placed in mid-air.", startPosition.index, startPosition.height), this);
+		}
 		ball.SetPosition(startPosition);
 		lane = LaneCalculator.GetDifficultyForHeight(startPosition.height, ConfigDatabase.Instance.levelConfig);
 
@@ -125,7 +129,16 @@
 
 		// Before the checkpoint, so that the checkpoint keeps its own column's progress.
 		int lastColumn = game.levelController.LastColumn;
-		game.playStatsController.SetProgress((float)position.index / lastColumn);
+		if (lastColumn > 0)
+		{
+			game.playStatsController.SetProgress((float)position.index / lastColumn);
+		}
+		else
+		{
+			// No span to divide by; any landing already reaches the last column and finishes below.
+			Debug.LogError(string.Format("BallController: LastColumn is {0}, so progress at column {1} cannot be computed; reporting it as complete.", lastColumn, position.index), this);
+			game.playStatsController.SetProgress(1f);
+		}
 
 		if (target.data.pickupData != null)
 		{
